The wrong-password sign-in test starts from an empty folder and shows only that no mailbox file appears. Most users already have a mailbox with their data in it, and nothing checks what a refused sign-in does to that file. If a mistyped password renewed, rewrote or emptied it, the tests would still pass.

Please cover the refusal over an existing, older mailbox: the file must stay exactly as it was, and the right password afterwards must still open it with its data and renew it. A refusal in an empty folder should likewise not block the next good sign-in.

The refusal test ends on three checks: the return code is 1, IsLoginSuccessfull is false, and Directory.GetFiles on the mailbox folder is empty. Those are the right checks for someone signing in for the first time. They say nothing about the more common user, whose mailbox already sits in that folder when the password is mistyped.

The gap comes from the starting state. With an empty folder the only harm a refusal can do is create something, so the emptiness check is all that can be asked. With a file in place there are other ways to go wrong: the missing tables could be restored before the operator has answered, or the file could be replaced by a fresh copy of the template. Either could live in a branch that runs only when the file exists, and then the empty-folder test stays green.

The way to close this is a case that begins with a successful sign-in, makes the mailbox look old, and then tries the wrong password. The file already has a recipe for an old mailbox in the first test: drop DocErrors and insert a ContractingParty row through Sql. I use the same recipe because it leaves something for a premature renewal to do. On a mailbox that is already up to date, an early renewal might change nothing, and the test would miss it.

For the main check I compare File.ReadAllBytes from before and after the refusal. Counting rows or reading through IData would cover only the tables I think of, whereas the bytes cover every table, the schema and the file header. It is a strict demand, but the right one: a sign-in that the operator turned down has no business writing to the user's mailbox at all.

A failed byte comparison says little about the reason, so I put a more telling check in front of it. A small helper, HasDocErrors, asks sqlite_master whether the table is there. After the drop the count is 0 and it returns false; once the mailbox is renewed the count is 1 and it returns true. If a refusal restores the table, the failure then lands on a line that names the cause. I match the name with nocase because SQLite itself treats table names that way, so the helper agrees with what the drop statement accepts.

The helper opens its own connection and closes it again, as Sql does, and does not go through the profile. That matters here, since the profile's data layer is filled in by Login and a refused profile probably has none worth asking. It also keeps the observation independent of the code being tested. Sql cannot serve as it stands because it calls ExecuteNonQuery and returns nothing.

Take the login a.clerk with wrong-password as the example. Under the present checks, in an empty folder, the expected outcome is code 1, a false flag and zero files, and a client that renews an existing mailbox too early gives exactly the same three answers. Under the new case the folder holds an aged mailbox, HasDocErrors is false before the attempt, and that same faulty client would turn it true and fail the test. A correct client leaves it false and the bytes equal.

The refusal is only half of what the user cares about, so the new case goes on to sign in with the right password over the same file. Afterwards DocErrors must be back and the organisation inserted earlier must be the single one that GetOrgsInfo returns. This rules out a refusal that leaves the file intact but somehow makes the next sign-in start over with a new mailbox. I give that row a plain generic name, since all that matters is that it survives.

The existing empty-folder test gains the same follow-up. After the emptiness check a fresh entrance signs in with the accepted password, and the mailbox file has to exist. Besides showing that a refusal does not stand in the way, this gives the emptiness check more weight: it shows that this very folder is where a mailbox turns up once the password is right. All the original assertions stay in front of it, unchanged.

Two more tests now need the mailbox path, so the name invoice2-a.clerk.sqlite should not be written out in each. I move it into a helper called MailboxFile, together with the comment explaining that the name is built from the login. For a folder /tmp/x it gives /tmp/x/invoice2-a.clerk.sqlite, the same path the first test composes today. I leave the login fixed in the helper, because a parameter would suggest a second account that none of these cases uses.

In the first test I also assert that DocErrors is really gone before the second sign-in. That test argues from the renewal bringing the table back, and the argument holds only if the table was missing when that sign-in began. Pinning the precondition costs one line and uses the helper that the new case needs anyway. I leave that test's own setup statement where it is rather than sharing it, since the row it inserts belongs to its own later checks.

Some things still have to be confirmed by running it. The byte comparison relies on the first, successful profile not writing to the file later on its own; probably it does not, as nothing in the test asks it to. It also relies on Login asking the operator before it opens an existing mailbox, which the comment about no file being made before the password is accepted suggests but does not prove for this branch. If that turns out otherwise, the test has found a real fault in the client. The header comment speaks of all three tests, which becomes false with a fourth, so I reword it without a count and mention that the mailbox file is also inspected directly.

@@ -2,8 +2,9 @@
  * Drives the client's sign-in from start to end. Each sign-in test builds a fresh profile and
  * entrance, calls Login with its own temporary mailbox folder, and then checks the result through
  * the profile's data layer or straight through SQLite. The static constructor runs StandIn.Use
- * before the class is first used, so its effect is shared by all three tests. The signing test
- * does not sign in and uses CryptoAction alone.
+ * before the class is first used, so its effect is shared by all the tests. The tests over an
+ * older mailbox age the file through SQLite and look into it the same way, so that what they see
+ * does not depend on the client. The signing test does not sign in and uses CryptoAction alone.
  */
 using System;
 using System.Data.SQLite;
@@ -40,6 +41,13 @@
             return dir;
         }
 
+        static string MailboxFile(string dbPath)
+        {
+            // The mailbox file name is expected to be built from the login, inside the given
+            // folder. Every sign-in here uses the login a.clerk.
+            return Path.Combine(dbPath, "invoice2-a.clerk.sqlite");
+        }
+
         static EnterRegistrSign Entrance(out IClientProfile profile)
         {
             // The profile goes back through the out parameter so the test can read the data layer
@@ -60,13 +68,24 @@
             }
         }
 
+        static bool HasDocErrors(string dbFile)
+        {
+            // Asks the file itself rather than the profile, whose data layer is filled in only by
+            // a sign-in. SQLite ignores case in table names, so the comparison does too.
+            using (var conn = new SQLiteConnection("Data Source=" + dbFile))
+            {
+                conn.Open();
+                using (var cmd = new SQLiteCommand(
+                    "select count(*) from sqlite_master where type = 'table' and name = 'DocErrors' collate nocase", conn))
+                    return Convert.ToInt64(cmd.ExecuteScalar()) == 1;
+            }
+        }
+
         [Fact]
         public void SignIn_CreatesMailboxFromTemplate_ThenReusesAndRenewsIt()
         {
             var dbPath = NewDbFolder();
-            // The mailbox file name is expected to be built from the login, inside the given
-            // folder.
-            var dbFile = Path.Combine(dbPath, "invoice2-a.clerk.sqlite");
+            var dbFile = MailboxFile(dbPath);
             IClientProfile profile;
             var entrance = Entrance(out profile);
 
@@ -79,6 +98,9 @@
 
             // An older mailbox: a table is missing and the user's data is there.
             Sql(dbFile, "drop table DocErrors; insert into ContractingParty (id, OrgName) values ('2ZZ2222222222', 'ООО \"Бета\"')");
+
+            // The renewal below proves something only if the table is really gone by now.
+            Assert.False(HasDocErrors(dbFile));
 
             // A second entrance over the same folder must reuse the existing file, which the
             // surviving ContractingParty row proves, and must bring back the dropped DocErrors
@@ -107,6 +129,48 @@
             Assert.Equal(1, ex.ReturnCode);
             Assert.False(entrance.IsLoginSuccessfull);
             Assert.Empty(Directory.GetFiles(dbPath));
+
+            // The refusal does not stand in the way of the right password, and this folder is
+            // where the mailbox then turns up.
+            var again = Entrance(out profile);
+            again.Login("a.clerk", "alpha-clerk", AppDomain.CurrentDomain.BaseDirectory, dbPath);
+
+            Assert.True(again.IsLoginSuccessfull);
+            Assert.True(File.Exists(MailboxFile(dbPath)));
+        }
+
+        [Fact]
+        public void SignIn_WrongPassword_LeavesExistingMailboxAsItWas()
+        {
+            var dbPath = NewDbFolder();
+            var dbFile = MailboxFile(dbPath);
+            IClientProfile profile;
+            var entrance = Entrance(out profile);
+            entrance.Login("a.clerk", "alpha-clerk", AppDomain.CurrentDomain.BaseDirectory, dbPath);
+
+            // The mailbox is made older, so that a renewal done too early would have work to do
+            // and would show in the file.
+            Sql(dbFile, "drop table DocErrors; insert into ContractingParty (id, OrgName) values ('2ZZ2222222222', 'Контрагент')");
+            var before = File.ReadAllBytes(dbFile);
+
+            var refused = Entrance(out profile);
+            var ex = Assert.Throws<OperatorException>(() =>
+                refused.Login("a.clerk", "wrong-password", AppDomain.CurrentDomain.BaseDirectory, dbPath));
+
+            // The missing table is checked first because it names the likely cause; the bytes then
+            // cover everything else in the file.
+            Assert.Equal(1, ex.ReturnCode);
+            Assert.False(refused.IsLoginSuccessfull);
+            Assert.False(HasDocErrors(dbFile));
+            Assert.Equal(before, File.ReadAllBytes(dbFile));
+
+            // The right password still opens the same mailbox, renews it and finds the old row.
+            var again = Entrance(out profile);
+            again.Login("a.clerk", "alpha-clerk", AppDomain.CurrentDomain.BaseDirectory, dbPath);
+
+            Assert.True(again.IsLoginSuccessfull);
+            Assert.True(HasDocErrors(dbFile));
+            Assert.Equal("Контрагент", profile.IData.GetOrgsInfo().Single().CompanyName);
         }
 
         [Fact]
